A menu's items can only be replaced or cleared as a whole. To add a command or drop one, an agenda has to rebuild the full array, and nothing tells the client displaying the menu that the items changed. Items that leave still claim to belong to it.

Let agendas append items, place them before or after an existing UID, and drop one item together with its submenu. Items placed beside a submenu item without a level of their own join that submenu. Reject clashing UIDs, separators excepted, leaving the menu untouched. Departed items must lose their parent menu. While the menu has an agenda, the client must be able to learn of every change, including full replacement and clearing.

The menu holds its items in one flat array, and the present lines offer two ways to change it: SetItems assigns the passed array and stamps each item's Parent, and RemoveItems assigns an empty one. Both are all or nothing. An agenda that wants one more command while it is running has to read Items, build a new array itself and pass everything back.

Two further gaps sit in the same lines. SetItems only ever writes Parent on the incoming items, and RemoveItems does not touch Parent at all, so an item that has left still points at the menu. The comment on Parent says it is the menu the item belongs to, which is then false. Also, neither method announces anything, although the class already has an event through which the displaying client learns that an item's enabled state should change.

Take a menu with "NOVY", "TISK" and "TISK_PDF", where the last has NadrizeneMenu set to the "TISK" item. To drop printing today, the caller passes an array with just "NOVY" to SetItems. Afterwards Items is right, but both printing items still return this menu from Parent. If the caller forgets the child and passes "NOVY" and "TISK_PDF", the array contains an item whose superior is no longer in the menu.

With the new lines, RemoveItem("TISK") starts a list with the "TISK" item and walks that list, adding every item whose NadrizeneMenu is the one being visited. It picks up "TISK_PDF", then finds nothing below it. Items ends up holding only "NOVY", both departed items have a null Parent, and the client gets one notification rather than two. An unknown UID gives false and changes nothing.

I collect the submenu by walking down from the removed item instead of climbing NadrizeneMenu from each remaining one. NadrizeneMenu is a plain settable property, so two items could point at each other, and climbing such a chain would never end. The downward walk adds each item at most once, so it always finishes, and it handles submenus nested to any depth without recursion.

For insertion, the array order is the display order, as the comment on Items says, so placing an item next to another means placing it at that index or one past it. I considered making "after" skip the neighbour's whole submenu. That goes wrong when the array reads parent A, sibling B, child of A: the new item would land behind B although it was meant to follow A. The index right after the neighbour gives the correct order among siblings in every arrangement.

Position alone is not enough when the neighbour lives in a submenu. Placing an item next to "TISK_PDF" while its NadrizeneMenu is null would leave it on the main level, where being beside a submenu item means nothing. So an inserted item with no superior takes the neighbour's. InsertItemsAfter("TISK_PDF", xls) puts xls at index 3 of the example menu and sets its NadrizeneMenu to "TISK". An item that already has a superior keeps it, so a caller can insert a new parent along with its own children in one call. I leave the level alone if the neighbour's superior is the inserted item itself, since otherwise it would become its own parent. AddItems has no neighbour, so it never alters the level.

UIDs need a check, because clicks and lookups go by UID and two commands sharing one would be ambiguous. The new operations refuse the whole batch if a UID is already taken, or if two items in the batch share one, and the same instance cannot go in twice. Separators are excepted: the Label comment defines "-" as a separator, and several of them may well carry the same UID or none. I expose that rule as JeOddelovac right beside Label. SetItems gets no such check, since existing callers may pass arrays that would fail it, and what they pass today has to keep working.

I return false for refusals instead of throwing. An unknown neighbour or a taken UID is a normal outcome for an agenda extending a menu someone else put together, and the lookup here already answers with null when it finds nothing. The check runs before anything is modified, so a refused call leaves both the menu and the NadrizeneMenu of the offered items as they were. An empty or null batch is also answered with false and causes no notification.

All changes funnel through one private method, NastavPolozky, which releases the old items, assigns the new array, stamps the new items and raises OnItemsChanged. Releasing first matters: an item present in both arrays briefly loses its Parent and gets it back before anyone is notified. It releases only items whose Parent is still this menu, so an item meanwhile handed to another menu keeps its new owner. It tolerates a null element among the old items, because SetItems assigns the array before it fails on such an element, and a later valid call has to recover as it does now.

The notification is raised only when the menu has an agenda. PraAgenda clears avMenu.Agenda and then calls RemoveItems, which looks like teardown, and a client has no reason to rebuild a menu at that moment. The price is that a menu constructed with a null agenda stays silent too, which a test has to take into account. The event passes the menu itself, so the handler can read Items directly and does not have to look anything up.

No operation writes into an existing array; SetItems assigns the one it is passed and each of the others builds a new one. AgendaGridBase iterates over AvMenu.Items with foreach, and a loop already under way keeps going over the array it started with even if a click handler adds an item meanwhile. I put that into the comment on Items, because it is now something callers can lean on.

AvFramesSeznamDetail already subscribes to SetEnableOnMenuItemEvent, and it is the natural place to subscribe to the new event and rebuild the menu and toolbar. Until it does so, the items change but a menu already on screen probably does not, so that is follow-up work in the client. With no subscriber, SetItems and RemoveItems behave as before except for the released Parent. Any code reading Parent from an item it kept after removal will now get null, which still has to be checked among the agendas.

Tests should pin the order after inserting before and after a UID, the level taken over from a submenu neighbour, and the removal of a nested submenu with Parent cleared on everything that left. They should also cover a taken UID returning false with Items still the same array, two separators with the same UID being accepted, and an item kept across SetItems still having its Parent. With an agenda present, each successful operation should raise the event exactly once, and after Agenda is set to null, RemoveItems should raise nothing.

@@ -21,6 +21,11 @@
         /// Změna povolení položky menu s daným UID.
         /// </summary>
         public delegate void ZmenaEnableNaMenuDelegate(string AgendID, string UID, bool enable);
+
+        /// <summary>
+        /// Změna seznamu položek daného menu.
+        /// </summary>
+        public delegate void ZmenaPolozekDelegate(AvSeznamMenu menu);
         #endregion
 
         #region Item
@@ -104,6 +109,14 @@
             }
 
             /// <summary>
+            /// Zda je položka oddělovač (text "-").
+            /// </summary>
+            public bool JeOddelovac
+            {
+                get { return label == "-"; }
+            }
+
+            /// <summary>
             /// Popis položky (tooltip).
             /// </summary>
             public string Description
@@ -159,6 +172,7 @@
 
             /// <summary>
             /// Položka, v jejímž podmenu tato položka je (null = hlavní úroveň).
+            /// Při vložení vedle jiné položky se null nahradí úrovní této sousední položky.
             /// </summary>
             public Item NadrizeneMenu
             {
@@ -167,7 +181,7 @@
             }
 
             /// <summary>
-            /// Menu, do kterého položka patří (nastaví SetItems).
+            /// Menu, do kterého položka patří (nastaví menu při vložení položky, po odebrání je null).
             /// </summary>
             public AvSeznamMenu Parent
             {
@@ -230,6 +244,12 @@
         /// </summary>
         public event ZmenaEnableNaMenuDelegate SetEnableOnMenuItemEvent;
 
+        /// <summary>
+        /// Změnil se seznam položek (klient, který menu zobrazuje, ho má sestavit znovu).
+        /// Menu bez agendy změny neoznamuje.
+        /// </summary>
+        public event ZmenaPolozekDelegate OnItemsChanged;
+
         public AvSeznamMenu(PraAgenda agenda)
         {
             this.agenda = agenda;
@@ -264,7 +284,8 @@
         }
 
         /// <summary>
-        /// Položky menu v pořadí zobrazení.
+        /// Položky menu v pořadí zobrazení. Každá změna položek nastaví jiné pole,
+        /// rozpracovaný průchod původním polem tedy neovlivní.
         /// </summary>
         public Item[] Items
         {
@@ -278,19 +299,130 @@
         /// </summary>
         public void SetItems(params Item[] polozky)
         {
-            items = polozky ?? new Item[0];
+            NastavPolozky(polozky ?? new Item[0]);
+        }
+
+        /// <summary>
+        /// Přidá položky na konec menu. Vrátí false a menu nezmění, pokud je některé UID obsazené.
+        /// </summary>
+        public bool AddItems(params Item[] polozky)
+        {
+            return VlozPolozky(items.Length, null, polozky);
+        }
+
+        /// <summary>
+        /// Vloží položky před položku s daným UID. Vrátí false a menu nezmění, pokud tam taková
+        /// položka není nebo je některé UID obsazené.
+        /// </summary>
+        public bool InsertItemsBefore(string uid, params Item[] polozky)
+        {
+            Item soused = UIDToItem(uid);
+            return soused != null && VlozPolozky(Array.IndexOf(items, soused), soused, polozky);
+        }
+
+        /// <summary>
+        /// Vloží položky za položku s daným UID, jinak stejně jako InsertItemsBefore.
+        /// </summary>
+        public bool InsertItemsAfter(string uid, params Item[] polozky)
+        {
+            Item soused = UIDToItem(uid);
+            return soused != null && VlozPolozky(Array.IndexOf(items, soused) + 1, soused, polozky);
+        }
+
+        /// <summary>
+        /// Odebere položku s daným UID i s celým jejím podmenu. Vrátí false, pokud v menu není.
+        /// </summary>
+        public bool RemoveItem(string uid)
+        {
+            Item polozka = UIDToItem(uid);
+            if (polozka == null)
+            {
+                return false;
+            }
+            List<Item> odebrane = new List<Item>();
+            odebrane.Add(polozka);
+            for (int i = 0; i < odebrane.Count; i++)
+            {
+                foreach (Item item in items)
+                {
+                    if (item.NadrizeneMenu == odebrane[i] && !odebrane.Contains(item))
+                    {
+                        odebrane.Add(item);
+                    }
+                }
+            }
+            List<Item> zbyle = new List<Item>(items);
+            zbyle.RemoveAll(odebrane.Contains);
+            NastavPolozky(zbyle.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Odebere všechny položky menu.
+        /// </summary>
+        public void RemoveItems()
+        {
+            NastavPolozky(new Item[0]);
+        }
+
+        private bool VlozPolozky(int pozice, Item soused, Item[] polozky)
+        {
+            if (polozky == null || polozky.Length == 0 || !LzeVlozit(polozky))
+            {
+                return false;
+            }
+            foreach (Item nova in polozky)
+            {
+                // vedle položky podmenu má smysl jen položka stejné úrovně
+                if (soused != null && nova.NadrizeneMenu == null && soused.NadrizeneMenu != nova)
+                {
+                    nova.NadrizeneMenu = soused.NadrizeneMenu;
+                }
+            }
+            List<Item> vysledne = new List<Item>(items);
+            vysledne.InsertRange(pozice, polozky);
+            NastavPolozky(vysledne.ToArray());
+            return true;
+        }
+
+        private bool LzeVlozit(Item[] polozky)
+        {
+            List<Item> obsazene = new List<Item>(items);
+            foreach (Item nova in polozky)
+            {
+                foreach (Item item in obsazene)
+                {
+                    // oddělovače mohou mít UID stejné
+                    bool stejneUID = !nova.JeOddelovac && !item.JeOddelovac && item.ID == nova.ID;
+                    if (item == nova || stejneUID)
+                    {
+                        return false;
+                    }
+                }
+                obsazene.Add(nova);
+            }
+            return true;
+        }
+
+        private void NastavPolozky(Item[] nove)
+        {
             foreach (Item item in items)
             {
+                // položku mezitím převzatou jiným menu nechat být
+                if (item != null && item.Parent == this)
+                {
+                    item.Parent = null;
+                }
+            }
+            items = nove;
+            foreach (Item item in items)
+            {
                 item.Parent = this;
             }
-        }
-
-        /// <summary>
-        /// Odebere všechny položky menu.
-        /// </summary>
-        public void RemoveItems()
-        {
-            items = new Item[0];
+            if (OnItemsChanged != null && agenda != null)
+            {
+                OnItemsChanged(this);
+            }
         }
 
         /// <summary>
